The calibration table keeps every calibration ever stored, but only the newest one can be read back. Once a device is recalibrated, nobody can find out through this class which offsets and gains applied to an earlier measurement, or who calibrated it then. We want to obtain the calibration in force at a given time, both as values and as the signature text, and to list the calibrations of a period, newest first, with either end optional. Asking for the latest calibration must give exactly what it gives today.

The table is a log. AddNewCalibration gives every row the next id and the local time of insertion, and nothing in that description touches older rows. The read side does not use this. Both GetLastCalibrationSignature and GetLastCalibrationObj begin by taking the id from GetLastPrimaryId and then select the single row whose C000 equals it. There is no parameter through which a caller could ask for any other row, so the earlier offsets and gains are stored but out of reach.

A small example shows the cost. Suppose row 1 is from 10 March 08:00 with C003 at 0.5, and row 2 is from 2 May 09:00 with C003 at 0.7. Someone re-evaluates a measurement taken on 20 April. Today GetLastCalibrationObj resolves the id to 2 and returns OffsetTe1 as 0.7, which was not yet valid on that day. With a lookup by time, the candidates on 20 April are only row 1, the id resolves to 1, and OffsetTe1 comes back as 0.5.

The cause is narrow: choosing the row and reading the row are welded together in one method. Reading by id already works for any id, because the query compares C000 with a parameter. So I split the two steps. The existing bodies become private overloads that take a calId, and the public methods only decide which id to hand over. The one-argument versions still pass the result of GetLastPrimaryId, and the new versions pass the id found for a moment.

I prefer this to copying each body and changing its query. Two more full readers would mean two more places where columns are mapped, and the signature format would exist twice. Keeping the names as overloads also reads naturally, since the question is still about the last calibration, only as of a moment. It also means that error handling which reports the current method's name, as it probably does in those bodies, keeps reporting the same one.

The choice of ordering matters more than it first appears. The obvious query sorts by C002 descending, but C002 is local time and local time can run backwards. Say row 5 is stored at 02:50, the clocks go back, and row 6 is stored at 02:10. For a measurement at 12:00 that day, sorting by C002 selects row 5, although row 6 is the later calibration. Sorting by C000 among the rows with C002 not later than the moment selects row 6. This also matches the rule that the newest record is the one with the highest C000, so a moment after every stored timestamp agrees with the plain latest lookup as long as the newest row has a timestamp.

That does not make the repeated hour itself unambiguous. For a moment of 02:30 on the same day, row 6 qualifies and row 5 does not, whichever pass through that hour the caller meant. The stored value carries no offset, so this cannot be resolved without changing the table, and I leave the stored format alone. The summaries say that times are local, which is the part a caller has to respect.

GetPrimaryIdAt returns 0 when no row qualifies, which fits the check both readers already make. A moment before the first calibration therefore gives an empty signature or a null object, the same answers an empty table gives now. In the example, 1 March yields 0 and so null, rather than the values of row 1. I think that is right: no calibration was in force then, and inventing one would be worse than saying so.

I type the time parameters as SqlDbType.DateTime instead of leaving the type to inference. The column is datetime, which holds time in steps of about three milliseconds, and a parameter of the same type is rounded the same way as the stored value, so an inclusive comparison at the exact time of a row behaves as expected. The price is the range of that type: DateTime.MinValue lies outside it and raises an exception. In GetPrimaryIdAt that is logged and ends as 0, so the caller sees no calibration.

That range limit is one reason why the period query takes nullable bounds. Without them a caller who wants everything up to a date would naturally pass DateTime.MinValue and run into the limit. With null meaning open, the statement tests each parameter for NULL first, and one fixed text serves all four combinations. Both ends are inclusive. In the example, a range from 1 April with no end returns only row 2, and no bounds at all return row 2 followed by row 1. A start later than the end simply matches nothing.

The list needs the same column mapping as the single object, so the six assignments move into ReadCalibrationObj and both readers call it. The conversions themselves stay as they are. I keep the calObj created before the query in GetLastCalibrationObj, because if Read finds no row the method goes on with that object, and I do not want to alter that case while adding a feature.

The signature reader does not go through the shared mapping. It uses only the date and the user, whereas the mapping also converts the four offset and gain columns. Those may be NULL, and Convert.ToDouble throws InvalidCastException on DBNull. A newest row with a date but no C003 gets its signature today and must go on getting it, so that method keeps reading its two columns directly.

For the list, the same conversion failure needs a different answer. If one incomplete row raised an exception out of the loop, the whole period would be lost because of it. I therefore catch InvalidCastException per row, log it and continue. Rows without a timestamp drop out as well: any bound excludes them in the query, and without bounds the conversion of C002 fails. A missing user does not exclude a row, since Convert.ToString turns DBNull into an empty string.

Failures of the query itself return null, while a period without calibrations returns an empty list, so a caller can tell the two apart. The reader is closed in a finally block, because the transaction's connection has to be free for the next command even when something goes wrong halfway. I also rename the SQL parameter from @maxid to @calid in both single-row queries, as the id is no longer necessarily the maximum, and I bring the header comment in line with what the class now reads.

Tests should pin down the two-row example: 20 April gives row 1, exactly 2 May 09:00 gives row 2, and 1 March gives null and an empty signature. The clock change case deserves its own test, since a later switch to sorting by C002 would look harmless. For the list I would check the order, both inclusive ends, each open end, and a row with NULL in C003 being skipped while its neighbours remain. Finally, the one-argument methods should be checked on an empty and a filled table to confirm that their results have not moved.

@@ -1,11 +1,13 @@
 /*
  * Maps calibration records to the T_PRO_Calibration table: it supplies the creation statement,
- * reads the newest record and inserts new ones. The newest record is the one with the highest
- * C000, found through the base class's Max query, and a new row takes that maximum plus one. Every
- * method runs on the connection of the SqlTransaction it is given and, on an exception, logs it
+ * reads the newest record, the record in force at a given time or the records of a period, and
+ * inserts new ones. The newest record is the one with the highest C000, found through the base
+ * class's Max query, and a new row takes that maximum plus one. Every public method that queries
+ * the table runs on the connection of the SqlTransaction it is given and, on an exception, logs it
  * and returns an empty string, null or false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -47,8 +49,21 @@
         /// </summary>
         public string GetLastCalibrationSignature(SqlTransaction sqlTrans)
         {
-            uint lastId = GetLastPrimaryId(sqlTrans);
-            if(0 == lastId)
+            return GetLastCalibrationSignature(sqlTrans, GetLastPrimaryId(sqlTrans));
+        }
+
+        /// <summary>
+        /// Same text for the calibration in force at the given local time; an empty string if
+        /// there was none yet.
+        /// </summary>
+        public string GetLastCalibrationSignature(SqlTransaction sqlTrans, DateTime moment)
+        {
+            return GetLastCalibrationSignature(sqlTrans, GetPrimaryIdAt(sqlTrans, moment));
+        }
+
+        private string GetLastCalibrationSignature(SqlTransaction sqlTrans, uint calId)
+        {
+            if(0 == calId)
             {
                 return string.Empty;
             }
@@ -58,9 +73,9 @@
 
             try
             {
-                string sSQL = "SELECT * From " + TableName + " Where C000 = @maxid";
-                var cmd = new SqlCommand(sSQL, sqlTrans.Connection, sqlTrans);
-                cmd.Parameters.AddWithValue("@maxid", Convert.ToString(lastId));
+                string sSQL = "SELECT * From " + TableName + " Where C000 = @calid";
+                var cmd = new SqlCommand(sSQL, sqlTrans.Connection, sqlTrans);
+                cmd.Parameters.AddWithValue("@calid", Convert.ToString(calId));
                 dr = cmd.ExecuteReader();
                 if (dr.Read())
                 {
@@ -89,8 +104,20 @@
 
         public CalibrationObj GetLastCalibrationObj(SqlTransaction sqlTrans)
         {
-            uint lastId = GetLastPrimaryId(sqlTrans);
-            if (0 == lastId)
+            return GetLastCalibrationObj(sqlTrans, GetLastPrimaryId(sqlTrans));
+        }
+
+        /// <summary>
+        /// Reads the calibration in force at the given local time; null if there was none yet.
+        /// </summary>
+        public CalibrationObj GetLastCalibrationObj(SqlTransaction sqlTrans, DateTime moment)
+        {
+            return GetLastCalibrationObj(sqlTrans, GetPrimaryIdAt(sqlTrans, moment));
+        }
+
+        private CalibrationObj GetLastCalibrationObj(SqlTransaction sqlTrans, uint calId)
+        {
+            if (0 == calId)
             {
                 return null;
             }
@@ -100,18 +127,13 @@
             SqlDataReader dr = null;
             try
             {
-                string sSQL = "SELECT * From " + TableName + " Where C000 = @maxid";
-                var cmd = new SqlCommand(sSQL, sqlTrans.Connection, sqlTrans);
-                cmd.Parameters.AddWithValue("@maxid", Convert.ToString(lastId));
+                string sSQL = "SELECT * From " + TableName + " Where C000 = @calid";
+                var cmd = new SqlCommand(sSQL, sqlTrans.Connection, sqlTrans);
+                cmd.Parameters.AddWithValue("@calid", Convert.ToString(calId));
                 dr = cmd.ExecuteReader();
                 if (dr.Read())
                 {
-                    calObj.User = Convert.ToString(dr["C001"]);
-                    calObj.CalDate = Convert.ToDateTime(dr["C002"]);
-                    calObj.OffsetTe1 = Convert.ToDouble(dr["C003"]);
-                    calObj.GainTe1 = Convert.ToDouble(dr["C004"]);
-                    calObj.OffsetTe2 = Convert.ToDouble(dr["C005"]);
-                    calObj.GainTe2 = Convert.ToDouble(dr["C006"]);
+                    calObj = ReadCalibrationObj(dr);
                 }
             }
             catch (Exception ex)
@@ -131,8 +153,56 @@
         }
 
         /// <summary>
+        /// Lists the calibrations whose C002 lies between the two local times, both included, with
+        /// the highest C000 first; a null bound leaves that side open. Rows with NULL as timestamp,
+        /// offset or gain are left out. No match gives an empty list, a failed query null.
+        /// </summary>
+        public List<CalibrationObj> GetCalibrationHistory(SqlTransaction sqlTrans, DateTime? fromDate, DateTime? toDate)
+        {
+            var history = new List<CalibrationObj>();
+            SqlDataReader dr = null;
+
+            try
+            {
+                string sSQL = "SELECT * From " + TableName;
+                sSQL += " Where (@from Is Null Or C002 >= @from) And (@to Is Null Or C002 <= @to)";
+                sSQL += " Order By C000 Desc";
+                var cmd = new SqlCommand(sSQL, sqlTrans.Connection, sqlTrans);
+                cmd.Parameters.Add("@from", SqlDbType.DateTime).Value = (object)fromDate ?? DBNull.Value;
+                cmd.Parameters.Add("@to", SqlDbType.DateTime).Value = (object)toDate ?? DBNull.Value;
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    try
+                    {
+                        history.Add(ReadCalibrationObj(dr));
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        // One incomplete row must not cost the caller the rest of the period.
+                        LoggerService.Instance.LogException(MethodInfo.GetCurrentMethod().DeclaringType, MethodInfo.GetCurrentMethod().Name, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Instance.LogException(MethodInfo.GetCurrentMethod().DeclaringType, MethodInfo.GetCurrentMethod().Name, ex);
+                return null;
+            }
+            finally
+            {
+                if (dr != null && !dr.IsClosed)
+                {
+                    dr.Close();
+                }
+            }
+
+            return history;
+        }
+
+        /// <summary>
         /// Inserts one row with the next id; C002 always gets the local time of this process from
-        /// DateTime.Now, not obj.CalDate.
+        /// DateTime.Now, not obj.CalDate. The lookups by time compare with that local time.
         /// </summary>
         public bool AddNewCalibration(SqlTransaction sqlTrans, CalibrationObj obj)
         {
@@ -181,5 +251,35 @@
             // uint.MaxValue; every other completed insert reports true.
             return (nNewId > 0) ? true : false;
         }
+
+        private static CalibrationObj ReadCalibrationObj(SqlDataReader dr)
+        {
+            var calObj = new CalibrationObj();
+            calObj.User = Convert.ToString(dr["C001"]);
+            calObj.CalDate = Convert.ToDateTime(dr["C002"]);
+            calObj.OffsetTe1 = Convert.ToDouble(dr["C003"]);
+            calObj.GainTe1 = Convert.ToDouble(dr["C004"]);
+            calObj.OffsetTe2 = Convert.ToDouble(dr["C005"]);
+            calObj.GainTe2 = Convert.ToDouble(dr["C006"]);
+            return calObj;
+        }
+
+        private uint GetPrimaryIdAt(SqlTransaction sqlTrans, DateTime moment)
+        {
+            try
+            {
+                // Ordered by C000, not C002: local time can be set back, the ids only grow.
+                string sSQL = "SELECT TOP 1 C000 From " + TableName + " Where C002 <= @moment Order By C000 Desc";
+                var cmd = new SqlCommand(sSQL, sqlTrans.Connection, sqlTrans);
+                cmd.Parameters.Add("@moment", SqlDbType.DateTime).Value = moment;
+                object id = cmd.ExecuteScalar();
+                return (null == id) ? 0 : Convert.ToUInt32(id);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Instance.LogException(MethodInfo.GetCurrentMethod().DeclaringType, MethodInfo.GetCurrentMethod().Name, ex);
+                return 0;
+            }
+        }
     }
 }
